Rewriting a values file when encryption is switched on or off is fragile. If the copy into the new file fails, a half-written temporary file stays on disk and the next attempt reopens it instead of starting fresh. If putting the new file in place fails, the original has already been deleted. A failure while opening a table file leaves the underlying file handle open. Handing the wrong kind of stream to the header lookup gives a bare cast error. Failures should leave the database file intact where possible, clean up after themselves, and say which file and step failed.

Today `RewriteValuesFile` builds `fileName + ".tmp"`, opens it through `CreateValuesStream`, copies the current stream into it, commits the header, closes `current`, deletes `fileName` and moves the temp file over. There is no error handling at any step. The riskiest spot is the end: `File.Delete(fileName)` runs before `File.Move(tempFile, fileName)`. If the move fails, for example because another process still holds the path or the target cannot be written, the original values file is already gone. The only copy left is a file with a `.tmp` suffix that nothing in the program looks for. For a file holding a table's values, that is data loss from one failed rename.

The start of the method has a quieter problem. `Create` opens files with `FileMode.OpenOrCreate`. If an earlier rewrite died halfway and left `t_values.dat.tmp` behind, the next attempt opens that file as it stands rather than creating an empty one. It then runs `EnsureIntegrity` and the copy over whatever the failed attempt left there. Whether the old header and tail get ignored depends on `HeaderStream` and `AutoGrowingStream`, which are probably written with their own files in mind, not this reuse. I would rather not rely on that. Deleting a stale temp file before opening it makes every rewrite start from an empty file.

If the copy itself throws, today the exception travels up untouched. It may be an IOException from the disk or something from `EncryptedStream` when enciphering, and it does not say which values file was being rewritten. The temp file stays behind. Since the failure happens before `current.Close()`, the original stream and file are still fine, and the caller should be told that. So I wrap the copy phase. On failure I delete the temp file on a best-effort basis and throw an IOException that names `fileName` and the temp path, says the original is unchanged, and keeps the real cause as the inner exception. The `using` block has already disposed the temp stream by the time the catch runs, so the delete can succeed. The best-effort delete swallows only IOException and UnauthorizedAccessException, so a failed cleanup that throws one of those never hides the first error.

For the replacement step I move the original aside to `fileName + ".bak"`, move the temp file in, and delete the backup only after that succeeds. If the second move throws, the backup goes back to `fileName`, and the IOException says the original has been restored. That message is only reached when the restore worked or when there was no original to move aside. If the restore itself throws, that exception propagates, and the old content is still on disk under `.bak` rather than deleted. A stale `.bak` from an earlier run is removed first, because `File.Move` refuses an existing target. I considered `File.Replace`, which does this in one call. It is picky about volumes and about some file systems, though, and its failures are harder to explain in a message, so plain moves that I control are the safer choice here. The original method tolerated a missing `fileName` because `File.Delete` ignores absent files. The new helper checks `File.Exists` before moving it aside, so that case still works.

Take `fileName` = "t_values.dat" with the rename failing. Today the result is "t_values.dat" deleted, "t_values.dat.tmp" on disk, and a raw exception. Afterwards "t_values.dat" is back with its old content, the temp file is still there for inspection, and the IOException reads "Could not put rewritten values file 't_values.dat.tmp' in place of 't_values.dat'; the original file has been restored." If instead the copy fails, the caller gets "Could not copy values file 't_values.dat' into 't_values.dat.tmp'; the original file is unchanged." and no temp file is left over.

`Create` leaks on failure. The `FileStream` is opened first, then wrapped in `HeaderStream` and possibly `EncryptedStream`. Those constructors probably read or check the header, and the cipher layer may reject its input. If any of them throws, the handle is never closed. With `FileShare.Read` that blocks later writers, including the cleanup and moves above. I wrap the construction so the `FileStream` is disposed and the original exception is rethrown unchanged with `throw;`. Exception types from opening a stream therefore stay what callers see today.

`ExtractHeaderStream` casts directly to `HeaderStream`. Passing a stream that did not come from this factory gives an InvalidCastException that says nothing useful. I switch to `as` and throw an ArgumentException for the `stream` parameter that names the actual stream type. This is a visible change in exception type for a call that is already a programming error. A null argument still returns null, as it does today: the old cast of null succeeds, and the new check only fires when the unwrapped stream is non-null. All current callers pass streams from this factory, so they are unaffected.

Catching `Exception` needs `using System;`, which the file does not import yet, and UnauthorizedAccessException needs it too. I also update the doc comment on `RewriteValuesFile` so it states what happens on failure.

Tests should pin down several cases. A stale `.tmp` file with junk content must not end up in the rewritten file. Making the temp path unwritable should leave the original readable and no temp file behind, with an IOException whose message contains the file name. If the target cannot be replaced, for instance because another handle holds it without delete sharing, the original content must be restored. `ExtractHeaderStream` on a plain MemoryStream should throw ArgumentException, and on null should still return null.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using DLib.v2.Storage.Streams;
 
@@ -52,37 +53,91 @@
 
         /// <summary>
         /// Copies an open values file into a new one under the current encryption setting, closes
-        /// the old stream and puts the new file in its place.
+        /// the old stream and puts the new file in its place. If the copy fails, the old stream is
+        /// left open and the file untouched; if the new file cannot be put in place, the old file is
+        /// restored. Both failures are reported as an IOException naming the file.
         /// </summary>
         public void RewriteValuesFile(Stream current, string fileName)
         {
             string tempFile = fileName + ".tmp";
-            using (Stream temp = CreateValuesStream(tempFile))
+            // A temp file left by an interrupted rewrite would be opened as it is, not recreated.
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            try
             {
-                HeaderStream tempHeader = ExtractHeaderStream(temp);
-                tempHeader.EnsureIntegrity(temp);
-                current.Seek(0, SeekOrigin.Begin);
-                current.CopyTo(temp);
-                tempHeader.Commit();
+                using (Stream temp = CreateValuesStream(tempFile))
+                {
+                    HeaderStream tempHeader = ExtractHeaderStream(temp);
+                    tempHeader.EnsureIntegrity(temp);
+                    current.Seek(0, SeekOrigin.Begin);
+                    current.CopyTo(temp);
+                    tempHeader.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                TryDelete(tempFile);
+                throw new IOException("Could not copy values file '" + fileName + "' into '" + tempFile + "'; the original file is unchanged.", ex);
             }
             current.Close();
-            File.Delete(fileName);
-            File.Move(tempFile, fileName);
+            ReplaceWithTemp(tempFile, fileName);
+        }
+
+        private static void ReplaceWithTemp(string tempFile, string fileName)
+        {
+            string backupFile = fileName + ".bak";
+            if (File.Exists(backupFile))
+                File.Delete(backupFile);
+            bool hadOriginal = File.Exists(fileName);
+            if (hadOriginal)
+                File.Move(fileName, backupFile);
+            try
+            {
+                File.Move(tempFile, fileName);
+            }
+            catch (Exception ex)
+            {
+                if (hadOriginal)
+                    File.Move(backupFile, fileName);
+                throw new IOException("Could not put rewritten values file '" + tempFile + "' in place of '" + fileName + "'; the original file has been restored.", ex);
+            }
+            if (hadOriginal)
+                File.Delete(backupFile);
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try { File.Delete(fileName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static HeaderStream ExtractHeaderStream(Stream stream)
         {
             EncryptedStream encrypted = stream as EncryptedStream;
-            return (HeaderStream)(encrypted != null ? encrypted.InnerStream : stream);
+            Stream inner = encrypted != null ? encrypted.InnerStream : stream;
+            HeaderStream header = inner as HeaderStream;
+            if (header == null && inner != null)
+                throw new ArgumentException("Expected a table file stream opened by StreamFactory, but got " + inner.GetType().Name + ".", "stream");
+            return header;
         }
 
         private Stream Create(string fileName, int padding, bool encryptable)
         {
             FileStream file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-            Stream stream = new HeaderStream(new AutoGrowingStream(file, padding));
-            if (encryptable && m_password != null)
-                stream = new EncryptedStream(stream, m_password);
-            return stream;
+            try
+            {
+                Stream stream = new HeaderStream(new AutoGrowingStream(file, padding));
+                if (encryptable && m_password != null)
+                    stream = new EncryptedStream(stream, m_password);
+                return stream;
+            }
+            catch
+            {
+                // Otherwise the handle stays open and blocks later writers, deletes and moves.
+                file.Dispose();
+                throw;
+            }
         }
     }
 }
